A task region layer uses default(DateTime) to mean that no time is known, but that meaning gets lost. Depending on the machine's time zone, UtcStartTime and UtcTime turn an unset time into one some hours into year 1, and writing an unset time through them can do the same to the local value. Assigning an unset Time stores a nonsensical offset.

An unset time should stay unset when read or written, local or UTC, in every zone. Assigning it to Time should clear the row's time, and Time should read as unset while there is no start time. Real times must convert as before.

The layer has one marker for "no time known", and it is default(DateTime). The Time setter relies on it: when StartTime equals default(DateTime), the assigned value becomes the start. The Time getter returns the same moment, midnight on 1 January of year 1, when there is no time value. The marker therefore only works if it arrives exactly, and the two UTC properties do not guarantee that, because they pass everything straight through ToUniversalTime and ToLocalTime as though it were a real moment.

What happens depends on the machine. At UTC-6, an unset StartTime read through UtcStartTime comes back as 06:00 on the first day of year 1, which no longer equals default(DateTime). East of Greenwich the read looks fine, because the framework clamps a result that would fall below the minimum. The write direction is the mirror image: at UTC+1, assigning default(DateTime) to UtcStartTime stores 01:00 on that day, while west of Greenwich it is clamped. Each zone thus hides half of the problem.

The write case does the most harm. Once StartTime holds 01:00 in year 1, the next real Time, say 2015-06-01 10:00, no longer finds an unset start. It does not become the start, and its offset is more than two thousand years of milliseconds instead of 0. The getter then casts that number to int, which covers only about 24.8 days, so what it reads back has nothing to do with what was assigned. If the unset marker survives the conversion, StartTime still equals default(DateTime), the assigned time becomes the start, and the offset is 0.

Time has the same gap without any UTC involved. With a start of 2015-06-01 08:00, assigning default(DateTime) currently stores an enormous negative offset, again far outside int. I want that assignment to clear the value. The getter already treats a null _time.Value as "no time", so null is the state the class itself suggests, and Time then reads default(DateTime). Throwing would be the alternative, but a row without a timestamp is an ordinary thing to describe, and the getter can already express it. A normal assignment of 08:00:05 still stores 5000 ms.

This also changes the case where both the start and the assigned value are unset. Today that stores an offset of 0 ms; afterwards the row has no time value. Time reads the same either way, but anyone looking at SpatialValueTime sees null rather than a zero that claims the row sits exactly at the task start. I still have to check that the spatial value accepts null on assignment and that completing a row copes with it, which is probably so given that the getter tests for it.

There is one more way to get a false time: an offset exists but the start time has since been reset. The getter then adds, for example, 5000 ms to the minimum date and returns five seconds past it, and a negative offset would push the sum below the minimum and throw. An offset with no start does not identify a moment, so the getter should answer unset there as well. Without this, UtcTime would receive a value that no longer matches the marker and would shift it.

For the conversions I prefer two small private helpers over repeating the test in four accessors, since both UTC properties need exactly the same rule. The helpers keep the kind that the framework calls give, Utc in one direction and Local in the other, so only the ticks of an unset value are protected. Everything else still goes through ToUniversalTime and ToLocalTime, including the existing treatment of an Unspecified kind as local when reading.

Tests should pin the round trip of default(DateTime) through both UTC properties, ideally in one zone on each side of Greenwich, because a single zone can pass by clamping alone. They should also cover a first real Time following an unset UtcStartTime, giving a zero offset; clearing Time after a real value; reading Time once the start has been reset; and an ordinary time, which must convert as it does now.

@@ -102,8 +102,9 @@
         {
             // ToUniversalTime treats an Unspecified kind as local, so a timestamp read without a
             // kind is shifted by the machine's offset.
-            get { return StartTime.ToUniversalTime(); }
-            set { StartTime = value.ToLocalTime(); }
+            // An unset start time is not a moment and stays default(DateTime) in both directions.
+            get { return ToUtcKeepingUnset(StartTime); }
+            set { StartTime = ToLocalKeepingUnset(value); }
         }
 
         private ISpatialValueNumber _time;
@@ -123,14 +124,22 @@
         {
             get
             {
-                // A layer whose time value was never set yields DateTime.MinValue instead of
-                // StartTime.
-                if (_time != null && _time.Value != null)
+                // A layer whose time value was never set or was cleared yields DateTime.MinValue
+                // instead of StartTime.  So does an offset without a start time, because it does
+                // not identify a moment.
+                if (_time != null && _time.Value != null && StartTime != default(DateTime))
                     return StartTime + new TimeSpan(0, 0, 0, 0, (int)_time.Value.TargetValue);
                 return new DateTime(1, 1, 1, 0, 0, 0, 0);
             }
             set
             {
+                // An unset time has no offset from the start; clear the value so that it reads
+                // back as unset.
+                if (value == default(DateTime))
+                {
+                    _time.Value = null;
+                    return;
+                }
                 var time = new BaseNumber(0, _msUOM);
                 // The first assigned time becomes the start when none is set yet, so that row's
                 // offset is 0 ms.
@@ -147,12 +156,33 @@
         }
 
         /// <summary>
-        /// Returns Time.ToUniversalTime().
+        /// Returns Time converted to Utc, or default(DateTime) when Time is unset.
         /// </summary>
         public DateTime UtcTime
         {
-            get { return Time.ToUniversalTime(); }
-            set { Time = value.ToLocalTime(); }
+            get { return ToUtcKeepingUnset(Time); }
+            set { Time = ToLocalKeepingUnset(value); }
+        }
+
+        /// <summary>
+        /// Converts to Utc.  default(DateTime) means unset and must not be shifted by the
+        /// machine's offset, so only its kind changes.
+        /// </summary>
+        private static DateTime ToUtcKeepingUnset(DateTime value)
+        {
+            if (value == default(DateTime))
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts to local time, leaving default(DateTime) unshifted like ToUtcKeepingUnset.
+        /// </summary>
+        private static DateTime ToLocalKeepingUnset(DateTime value)
+        {
+            if (value == default(DateTime))
+                return DateTime.SpecifyKind(value, DateTimeKind.Local);
+            return value.ToLocalTime();
         }
 
         /// <summary>
